In CF_Construct_UserInfo, the fixed-width Char columns FEmpCode, FBaseInfoID, FOperator and FPubOperator come back from the database right-padded with spaces. Assigning the same text without that padding, which is what trimmed form input or lookups usually supply, still counts as a change today. It raises PropertyChanging and PropertyChanged and leaves the row looking edited, so the next SubmitChanges probably writes an UPDATE that stores nothing new.

For these four properties, a value that differs from the stored one only by trailing spaces should count as unchanged, matching how SQL Server compares Char values. Any real difference must still be detected. The key FId and the CF_DeptColumn class stay as they are.

Every setter in CF_Construct_UserInfo decides whether anything changed with a plain string inequality, such as `this._FEmpCode != value`. That comparison is ordinal and counts every character. For VarChar columns this is exactly right. For the Char columns it is not. FEmpCode is Char(18), and FBaseInfoID, FOperator and FPubOperator are Char(36). The database pads shorter values to full width, and LINQ to SQL writes that padded text straight into the Storage field. The FEmpCode comment already warns that a loaded value "come[s] back from the database right-padded with spaces", and the FOperator comment says values are "stored space-padded".

Take FEmpCode with the code "E001" saved. The field holds "E001" followed by 14 spaces. Code that assigns FEmpCode = "E001", for example from a trimmed text box or after re-reading a form, hits the `!=` test, which is true. SendPropertyChanging fires, the field becomes the unpadded "E001", and SendPropertyChanged("FEmpCode") fires. A DataContext tracking the object has taken its snapshot at that point. Because the original and current strings now differ, the row is probably treated as modified and an UPDATE goes out that stores the same Char value the database already had. Bindings also receive a PropertyChanged for a value that, from the database's point of view, has not moved.

The cleanest fix follows how SQL Server itself compares Char values: trailing spaces do not count. I want one private static helper in this class that takes the stored value and the incoming value. It returns true when both are null. It returns false when exactly one is null. Otherwise it compares the two strings after TrimEnd(' '). The four Char setters then test `!SameCharValue(this._X, value)` instead of `this._X != value`. The rest of each setter stays in its usual order: changing, assign, then changed with the property name. That order matters because the DataContext's snapshot depends on it.

I am deliberately not trimming the value before storing it, and not trimming in the getters. Trimming on store would change what callers read back after a load. Code that compares FOperator against padded text from elsewhere would start to behave differently. It would also quietly rewrite values that really do end in spaces. The helper only changes the decision about whether something changed. When the values count as equal, the field keeps whatever it already held, so a loaded object still returns the padded text, exactly as it does today.

FId is also Char(36), but I am leaving it alone. It is the primary key, LINQ to SQL's identity cache works on it, and its comment documents the exact string comparison used there. Key values are probably full 36-character identifiers, so padding should not arise for FId in the first place. CF_DeptColumn has its own Char(36) columns, FID and FParentFID. Its FID is likewise a key. Widening the change to that class would be a separate decision, so the task limits itself to the four non-key Char columns of the user-info class.

Here are the edge cases the helper has to get right. Null against null is equal, which matches the old `!=`. Null against "" or against padding is a change, because a NULL column differs from an empty or blank one. A stored value of 18 spaces against "" is equal: both trim to "", and SQL Server would store "" as exactly those spaces anyway. Leading spaces and letter case still count as differences. I trim only the end and only the space character, because tabs or other whitespace are real content in a Char column. Values with fewer trailing spaces than the stored padding, such as "E001 ", also compare equal. The database would keep the same padded text either way.

Here is the second example, for FOperator. Say the stored text is "admin" padded to 36 characters. Today, assigning "admin" raises both events and marks the row dirty. With the helper it raises nothing and the field keeps its padded value. Assigning "admin2" still fails the comparison, so both events fire and the field takes "admin2". That is the same behaviour as today for any genuine change.

Nothing outside the setters needs to move. The events, SendPropertyChanging and SendPropertyChanged keep their signatures. The virtual hooks are still called in the same order whenever a change is detected, so a subclass override sees the same sequence, just less often. The class header describes each setter as comparing with the stored value before raising events, and that stays true. I will extend the doc comments on FEmpCode and FOperator, and add short ones on FBaseInfoID and FPubOperator, so that each Char setter says trailing spaces are ignored when deciding about a change. The existing FEmpCode warning about in-memory comparisons is still accurate, because the getter keeps returning the padded text.

The visible difference for callers is that PropertyChanging and PropertyChanged no longer fire on these four properties when the new value matches the old one except for trailing spaces. Such assignments also no longer leave the entity looking modified to a DataContext. Every other property, including FId, keeps its exact comparison.

A test should pin the following down. Start with an instance whose `_FEmpCode`-backed property holds "E001" plus 14 spaces, set without a listener and then subscribed. Assigning "E001" raises no PropertyChanged and leaves FEmpCode returning the padded string. Assigning "E002" raises PropertyChanged with "FEmpCode". A null-to-"" assignment raises events. A "" against all-spaces assignment raises none. The same checks should run for FBaseInfoID, FOperator and FPubOperator. A further check should confirm that FId still treats "x" and "x " as different.

@@ -171,7 +171,9 @@
 		/// <summary>
 		/// Char(18) is fixed width, so values shorter than 18 characters come back from the
 		/// database right-padded with spaces. Comparing a loaded FEmpCode with an unpadded string
-		/// in memory can therefore fail.
+		/// in memory can therefore fail. The setter ignores trailing spaces when deciding whether
+		/// the value changed, so assigning the unpadded text of the stored value raises no events,
+		/// keeps the padded value and does not mark the row as changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FEmpCode", DbType="Char(18)")]
 		public string FEmpCode
@@ -182,7 +184,7 @@
 			}
 			set
 			{
-				if ((this._FEmpCode != value))
+				if (!SameCharValue(this._FEmpCode, value))
 				{
 					this.SendPropertyChanging();
 					this._FEmpCode = value;
@@ -191,6 +193,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(36), so loaded values may be space-padded. As with FEmpCode, a value that differs
+		/// from the stored one only by trailing spaces is not treated as a change.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FBaseInfoID", DbType="Char(36)")]
 		public string FBaseInfoID
 		{
@@ -200,7 +206,7 @@
 			}
 			set
 			{
-				if ((this._FBaseInfoID != value))
+				if (!SameCharValue(this._FBaseInfoID, value))
 				{
 					this.SendPropertyChanging();
 					this._FBaseInfoID = value;
@@ -840,7 +846,8 @@
 		
 		/// <summary>
 		/// Char(36), the same fixed width as FId, so values shorter than that are stored
-		/// space-padded.
+		/// space-padded. Unlike FId, the setter ignores trailing spaces when deciding whether the
+		/// value changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FOperator", DbType="Char(36)")]
 		public string FOperator
@@ -851,7 +858,7 @@
 			}
 			set
 			{
-				if ((this._FOperator != value))
+				if (!SameCharValue(this._FOperator, value))
 				{
 					this.SendPropertyChanging();
 					this._FOperator = value;
@@ -897,7 +904,8 @@
 		}
 		
 		/// <summary>
-		/// Same Char(36) width as FOperator and FId.
+		/// Same Char(36) width as FOperator and FId, and the same trailing-space rule as
+		/// FOperator when deciding whether the value changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FPubOperator", DbType="Char(36)")]
 		public string FPubOperator
@@ -908,7 +916,7 @@
 			}
 			set
 			{
-				if ((this._FPubOperator != value))
+				if (!SameCharValue(this._FPubOperator, value))
 				{
 					this.SendPropertyChanging();
 					this._FPubOperator = value;
@@ -933,6 +941,21 @@
 					this.SendPropertyChanged("FPubTime");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Compares two values of a fixed-width Char column the way SQL Server compares them:
+		/// trailing spaces are ignored, so a value loaded right-padded and the same text without
+		/// padding count as equal. Null equals only null, and an empty string equals a value made
+		/// only of spaces. Leading spaces and letter case still count as differences.
+		/// </summary>
+		private static bool SameCharValue(string stored, string value)
+		{
+			if (((stored == null) || (value == null)))
+			{
+				return (stored == value);
+			}
+			return (stored.TrimEnd(' ') == value.TrimEnd(' '));
 		}
 		
 		/// <summary>
